Record decryption hands the entire encrypted part of a record to the cipher transform in a single call, even when the transform reports through CanTransformMultipleBlocks that it takes only one block at a time. With such a transform, any record longer than one block can fail or come out only partly decrypted. Records of any whole number of blocks should decrypt correctly with these transforms, so that a cipher implementation keeping to the ICryptoTransform contract can be used. Transforms that accept several blocks must still get one call per record, and an error from the transform must still surface as DecryptionFailed.

DecryptBlockRecord treats the first five bytes of the buffer as the header and decrypts the rest in place with one TransformBlock call covering length-5 bytes. The constructor reads InputBlockSize from the transform but never asks about CanTransformMultipleBlocks. That property exists in ICryptoTransform so that an implementation can say it handles only one block per call, and the present code ignores the answer. The framework's own ciphers probably all report true, so the gap matters for transforms written elsewhere, for instance a thin wrapper around a primitive that processes a single block.

Take an 85-byte record and a transform with 16-byte blocks. Today the transform receives one call with offset 5 and count 80. An implementation limited to one block may reject that count, in which case the catch clause turns its exception into DecryptionFailed for a perfectly good record. It may instead process the first 16 bytes and return, leaving the other 64 as ciphertext, and the returned count is not looked at. The record would then most likely be turned away by the later padding and MAC checks, which says nothing about the real cause. With the new code the same transform gets five calls of 16 bytes, at offsets 5, 21, 37, 53 and 69, and the whole range up to byte 85 is decrypted.

I keep the single call for transforms that report true. Splitting every record into blocks would be simpler to describe, but it would multiply interface calls for the common case and gain nothing: an 80-byte payload would cost five calls instead of one, and a stream cipher reporting a block size of one byte would be called once per byte. Refusing single-block transforms in the constructor is the other obvious choice, but it would shut out implementations that the interface explicitly allows, and some of them may work today on records of one block. Reading the capability once in the constructor, next to InputBlockSize, fits how the class already treats the properties of its transform.

Chaining needs a moment's thought. In CBC mode each block depends on the previous ciphertext block, which has already been overwritten in the buffer by the time the next call arrives. That is fine, because a stateful transform has to carry its chaining value from one TransformBlock call to the next anyway; otherwise two consecutive records could not be decrypted correctly either. Input and output start at the same offset in every call, exactly as in the single call, so no extra buffer is needed and the plaintext ends up where the rest of the method expects it.

Lengths that are not a whole number of blocks deserve care. An 82-byte record has 77 encrypted bytes, and 77 leaves a remainder of 13 with 16-byte blocks. Stepping through it would overwrite four blocks before the odd tail caused trouble. I therefore pass such a payload to the transform in one piece, as happens now, and leave the verdict to it. A count of zero or less takes the same route, so those inputs meet the same call as before. The remainder is computed only when the transform has said it cannot take several blocks, so nothing new is evaluated for the others.

The call stays inside the existing try block, so an exception from any of the single-block calls is still wrapped in a TlsException with DecryptionFailed. The signature of DecryptBlockRecord and the constructor's parameters stay as they are. The comment at the top of the class describes how a record is processed, so it should also say how the transform is driven.

A test should use a small transform that reports false and throws when given more than one block, wrapping a real CBC decryptor. An 85-byte record must give the same length and content as the unwrapped decryptor, with the five offsets above recorded. A counterpart reporting true should see exactly one call with count 80. A third case with 82 bytes should check that the single-block transform sees one call with count 77 and that its exception comes out as DecryptionFailed.

@@ -2,6 +2,9 @@
  * Decrypts a block-cipher record in place, strips padding and, for TLS 1.1 and later, the leading
  * IV block, then checks the MAC over the rewritten header and content. Padding and MAC failures
  * both end in BadRecordMac, and the sequence number advances only for a record that passes.
+ *
+ * A transform that accepts several blocks at a time gets the whole encrypted part in one call. One
+ * that does not (CanTransformMultipleBlocks is false) is driven block by block over the same bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,11 +17,12 @@
 		this.hashSize=hashAlgThis.HashSize/8;
 		this.padded=padded;
 		this.blockSize=transform.InputBlockSize;
+		this.multipleBlocks=transform.CanTransformMultipleBlocks;
 	}
 	public override ICryptoTransform Transform { get {return transform;} }
 	public override int DecryptBlockRecord(byte[] buffer,int length) {
 		try {
-			this.transform.TransformBlock(buffer,5,length-5,buffer,5);
+			this.TransformPayload(buffer,5,length-5);
 		} catch(Exception x) {
 			throw new TlsException(AlertDescription.DecryptionFailed,x);
 		}
@@ -58,7 +62,29 @@
 		this.transform.Dispose();
 		base.DisposeMac();
 	}
+	// Decrypts count bytes in place, starting at offset, in calls of a size the transform accepts.
+	private void TransformPayload(byte[] buffer,int offset,int count) {
+		if(this.multipleBlocks || count<=0 || count%this.blockSize!=0) {
+			// One call for everything. A payload that is not a whole number of blocks also goes
+			// this way, so that the transform can reject it before any block is overwritten.
+			this.transform.TransformBlock(buffer,offset,count,buffer,offset);
+			return;
+		}
+		this.TransformSingleBlocks(buffer,offset,count);
+	}
+	// Decrypts a whole number of blocks in place, one block per call. The transform carries its
+	// chaining state from one call to the next, as it does between records.
+	private void TransformSingleBlocks(byte[] buffer,int offset,int count) {
+		// Example: an 85-byte record has 80 encrypted bytes, so 16-byte blocks take five calls,
+		// at offsets 5, 21, 37, 53 and 69.
+		int end=offset+count;
+		while(offset<end) {
+			this.transform.TransformBlock(buffer,offset,this.blockSize,buffer,offset);
+			offset+=this.blockSize;
+		}
+	}
 	private ICryptoTransform transform;
+	private readonly bool multipleBlocks;
 	private int hashSize;
 	private readonly bool padded;
 	private int blockSize;
